Opening a room from the operating room list can stop halfway. If the operation has no requisition, the global patient has already been switched and a record form may already be open in the host, yet nothing is started and the user is told nothing. If the patient cannot be found, the double-click does nothing at all. A room that cannot be opened should produce a clear message, keep the list open, and leave the current patient and the host's forms as they were. The view-only notice for non-creators should appear before the record form opens, not after.

The trouble in m_mthShowAnaRecord is order. Once a patient is found, the method assigns clsGlobalValueTool.s_objGlobalPatient straight away, then asks the service for the requisition list, then takes or creates the frmAnaesthesiaRecord through m_frmParent. Only at the very end does it ask whether p_lstAperation holds anything. By the time the method learns that it cannot start the record, it has already done the two things that are visible to the rest of the program.

The final condition has no alternative branch. With a null or empty p_lstAperation, m_mthSetOperation, m_mthStart and Close are all skipped, and the method simply returns. If the host had no record form, a fresh one has just been handed over with "Show" and never started. If the host did have one, it is left alone while the global patient now belongs to another room. I consider the second case the worse one, because a form that probably still holds one patient's record then sits beside a global value that names another.

The missing patient is a quieter version of the same gap. The body runs only when p_objPatient is not null, and there is no else, so a room whose register ID resolves to nobody gives no response. No state is damaged there, but the user cannot tell a missing patient from a double-click that did not register.

Take a room called "3号" with a known patient and an empty requisition list, while the host has no record form. Under the present lines the global patient becomes that room's patient, a new frmAnaesthesiaRecord is created and passed to m_mthSetCurrentForm, and the list stays open without a word. Under the new lines the empty list is caught right after the query, the user reads that no requisition was found for 3号's current operation, and the method returns with the global patient and the host untouched.

Now take the same room with one requisition in the list. Both versions end with the global patient set, a record form obtained from the host or newly created, m_mthSetOperation called with the first entry, m_mthStart called and the list closed. That is the path people use every day, so I want its outcome to stay the same. The only thing a user could notice there is when the view-only notice appears.

The remedy is to do every lookup before anything changes. The requisition check moves to directly after the call that fills p_lstAperation and becomes a refusal with a message and a return. The assignment of the global patient and the creation of the form move to the end, where the requisition is known to exist. The closing condition then has nothing left to test and goes away.

I could instead keep the present order and undo the work when the list turns out empty, by remembering the old patient and closing the form again. I reject that. The host has already been told about the form, and I would have to know how it lets go of one. Restoring the global value would also leave a stretch in which other code could read the wrong patient. Not making the change until it is certain is simpler and has nothing to undo.

The creator check also sits between the form creation and the start. It trims m_strOperatorID, so a state object with a null operator ID throws there, and today that happens after the patient has been switched and the form opened. Placing the form work below the notice covers this case too: the exception still reaches the same catch block, but nothing has been altered beforehand. The price is that a non-creator now sees the notice before the record form appears rather than on top of a form that has not been started, which reads more naturally anyway.

Within the last stage I keep one ordering rule from the present code: the global patient must be set before the form is created or started, since the form probably reads it while it builds itself. The call to m_frmGetForm can come first, however. If m_frmParent is null, that call throws, and with the lookup ahead of the assignment the global patient survives that failure as well.

There is a limit to what this guarantees. If the constructor of frmAnaesthesiaRecord, m_mthSetCurrentForm or m_mthStart throws, the global patient has already changed. I do not restore it there, because by then a form for the new patient may be on screen, and putting the old patient back would recreate exactly the mismatch I am trying to remove. One assumption still has to be checked: the requisition query receives its filter, parameters and HJALRIRIAID value as arguments, so it probably does not depend on the global patient, but the service should be confirmed not to read it.

For the messages I use plain MessageBox.Show with the trimmed room name, so the user knows which room is meant. The two texts differ, because a missing patient and a missing requisition are probably put right in different places. The comment at the top of the file describes the old sequence, with the global patient set first, so it has to be rewritten along with the code. The method summary gains a line stating the refusal rule.

A test needs a fake host and stand-in services. It should pin down that with a null or empty requisition list the global patient is the same object as before, m_mthSetCurrentForm is never called and the form stays open. A null patient should give the same results with its own message. A null operator ID should leave the patient and host alone. Finally, one valid requisition should set the patient before the form is created, start the record once and close the list.

@@ -3,9 +3,10 @@
  * a selected room. On load the form takes its host main form from Tag, then fetches each room's
  * current state from a service and stores that state object in the Tag of its list item. Selecting
  * a room fills the detail labels and renames the query button. Double-clicking a room, or pressing
- * that button, passes the same state object to m_mthShowAnaRecord. That method sets the global
- * patient, fetches the operation's requisition, reuses or creates the record form through the
- * host, starts it and closes this list.
+ * that button, passes the same state object to m_mthShowAnaRecord. That method looks up the
+ * patient and the operation's requisition first and reports whichever is missing. Only when both
+ * are found does it set the global patient, reuse or create the record form through the host,
+ * start it and close this list.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,7 @@
         }
         /// <summary>
         /// 开始使用麻醉监护记录系统
+        /// 找不到病人或手术申请单时只作提示，不切换当前病人，也不打开记录窗体
         /// </summary>
         private void m_mthShowAnaRecord(clsAna_OpRoom_CurrentStateValue p_objRoomState)
         {
@@ -102,10 +104,8 @@
                 if (p_objPatient != null)
                 {
 
-                    // The patient is set globally before the record form is created or started,
-                    // since that form is opened afterwards in the same call.
-                    clsGlobalValueTool.s_objGlobalPatient = p_objPatient;
-
+                    // The requisition is looked up before the global patient or the host's forms
+                    // are touched, so a room that cannot be opened leaves both as they were.
                     jalmeDor.Ana.Opr.Scheduling.Gui.Inf_clsRequisitionSvc pInf_clsAnaRecordSvc2 = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ana.Opr.Scheduling.Gui.Inf_clsRequisitionSvc>();
 
                     List<clsOperation> p_lstAperation = null;
@@ -117,20 +117,17 @@
 
                     pInf_clsAnaRecordSvc2.m_lngGetRequisitionList(out p_lstAperation, " and t1.anaesthesiaid_int = ?", p_lstParamValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);//手术麻醉申请单资料
 
-                    // The host's existing record form is reused if there is one. Otherwise a new
-                    // one is created and handed to the host with the "Show" mode.
-                    frmAnaesthesiaRecord frm = m_frmParent.m_frmGetForm(typeof(frmAnaesthesiaRecord)) as frmAnaesthesiaRecord;
-                    if (frm == null)
+                    // Without a requisition there is nothing to start the record with, so the room
+                    // is refused here and this list stays open.
+                    if (p_lstAperation == null || p_lstAperation.Count == 0)
                     {
-                        frm = new frmAnaesthesiaRecord();
-
-
-                        m_frmParent.m_mthSetCurrentForm(frm, "Show");
+                        MessageBox.Show("对不起，没有找到" + p_objRoomState.m_strRoomName.Trim() + "当前手术的申请单，无法打开麻醉监护记录");
+                        return;
                     }
 
                     // The stored operator ID is trimmed before the comparison, so trailing padding
                     // does not cause a mismatch. Users other than the creator get a view-only
-                    // notice but the record still opens.
+                    // notice first, and the record still opens after it.
                     if (p_objRoomState.m_strOperatorID.Trim() != clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR)//不是记录创建者
                     {
                         jalmeDor.Emr.ValueObject.clsEmrEmployeeBase_VO selectedObj = null;
@@ -146,14 +143,29 @@
                         jalmeDor.Ana.Base.Utility.clsPublic.ShowInformationMessageBox(string.Format("您不是该麻醉监护记录的创建医生，只有查看的权限。\r\n\r\n【该麻醉监护记录的创建医生是：{0}】", strEmployee));
                     }
 
-                    // Only the first requisition is used. If none is found, the record form is not
-                    // started and this list stays open.
-                    if (p_lstAperation != null && p_lstAperation.Count > 0)
+                    // The host's existing record form is reused if there is one. The host is asked
+                    // before the global patient changes, so a failure here leaves the patient alone.
+                    frmAnaesthesiaRecord frm = m_frmParent.m_frmGetForm(typeof(frmAnaesthesiaRecord)) as frmAnaesthesiaRecord;
+
+                    // The patient is set globally before the record form is created or started,
+                    // since that form is opened afterwards in the same call.
+                    clsGlobalValueTool.s_objGlobalPatient = p_objPatient;
+
+                    if (frm == null)
                     {
-                        frm.m_mthSetOperation(p_lstAperation[0]);
-                        frm.m_mthStart();
-                        this.Close();
+                        // A new record form is handed to the host with the "Show" mode.
+                        frm = new frmAnaesthesiaRecord();
+                        m_frmParent.m_mthSetCurrentForm(frm, "Show");
                     }
+
+                    // Only the first requisition is used.
+                    frm.m_mthSetOperation(p_lstAperation[0]);
+                    frm.m_mthStart();
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show("对不起，没有找到" + p_objRoomState.m_strRoomName.Trim() + "当前手术的病人资料，无法打开麻醉监护记录");
                 }
             }
             catch (Exception e)
